The open list in the cooperative path search cannot improve a node's cost. Once a cell index has been added, any later and cheaper route to it is silently ignored, so searches can return longer paths than necessary. Node indexes are also stored under floating-point keys, so large indexes can collide and real nodes get dropped. The queue should lower the cost of a node that is still waiting when a cheaper copy arrives. Removed nodes must stay retrievable for back-tracking, and equal costs must keep their current pop order. Removing from an empty queue should raise a clear InvalidOperationException instead of a lookup error.

PathNodeHeap keeps three collections today: a SortedSet of distinct priorities, a dictionary from priority to an array of node indexes sharing it, and a dictionary from index to PathNode. AddNode returns immediately when _data already contains the index, and because nothing is ever taken out of _data before Clear, this covers a node that is still open as well as one that has already been popped. For a popped node that is harmless, since it behaves like a closed set. For a node that is still waiting in the queue it is a real defect: the search expands cells in fCost order, and a neighbour first reached along an expensive route keeps that cost and that back-link even when a later expansion offers a cheaper one.

Take a concrete case. Index 7 is added with fCost 10 and a cameFromNodeIndex pointing at some node. Before it is popped, another expansion produces a copy of index 7 with fCost 6. Under the present lines the second call finds 7 in _data and returns, so index 7 is popped at priority 10 and the path reconstructed through it follows the old, longer predecessor. What I want is that the open entry drops to 6, its stored PathNode becomes the new copy with the new back-link, and it comes out of the queue ahead of anything between 6 and 10.

The second defect is quieter. _data is declared as Dictionary<float, PathNode>, and the int index converts implicitly to float on every lookup. Past 2^24 not every int is representable: 16777216 and 16777217 both become 16777216f. If both indexes show up in one search, the second AddNode sees ContainsKey succeed and drops a node that was never in the heap, and GetNode for the second one would return the first node's data. A search over space and time can plausibly reach indexes of that size, so the keys should be int.

The current structure also makes a decrease-key awkward. To move a node between priorities I would have to find it in the int array of its old priority, resize that array, possibly drop the priority from the SortedSet, and then insert it elsewhere. Adds and pops on a shared priority already allocate a new array through Array.Resize. Rather than bolt an update on top of that, I am replacing the open list with an ordinary binary heap stored in a List of small entries, plus a dictionary from node index to its position in the list. The position map is what makes an update cheap: look up the slot, overwrite the priority, sift up.

I considered the lazy alternative that the code almost invites: allow duplicate entries for the same index and skip stale ones at pop time. That would leave Length() counting stale entries, and the caller loops on heap.Length() > 0, so a heap holding only stale copies would still report work to do and RemoveFirstNode would have to loop internally. Keeping exactly one entry per open index keeps Length() meaning what its comment says, nodes added minus nodes removed, and that is simply the list's Count.

Ordering among equal priorities has to stay as it is. Today the array per priority is appended to and popped from its end, so among equal fCost the most recently added node comes out first. A bare binary heap is not stable, so each entry carries an order number taken from a counter that increases on every insert, and the comparison prefers the lower priority and, on a tie, the higher order. For nodes that are never updated this reproduces the old sequence exactly: with a and b both at 5, b pops before a; if c is then added at 5, c pops before a, just as the resized array would give. An updated node takes a fresh order number, which treats it like a node pushed at that moment. That is the natural reading, since under the old code a cheaper copy would have been a new push had it been accepted.

_data keeps its role, now keyed by int. It holds every node added since the last Clear, open or popped, and an update overwrites the stored PathNode. This matters because the caller rebuilds the path by repeatedly calling GetNode on cameFromNodeIndex after nodes have left the queue, so removal must not touch _data. The chain also stays sound after an update: the new predecessor is the node being expanded, which has already been popped and therefore never changes again, so following back-links from a popped node only ever passes through frozen entries.

Closed nodes remain closed. When an index is in _data but not in the position map, it has been popped, and AddNode still ignores it as before. A cheaper copy of an already expanded node could only appear with an inconsistent heuristic, and reopening nodes would change the caller's expansion count and its assessed bookkeeping, which I do not want to touch here.

The caller adds the same start node twice with identical cost. Under the new rule the second call finds the index open with an equal priority, and since only a strictly lower fCost triggers replacement it returns without effect, just as it does today. Using strict comparison also keeps the order numbers of equal-cost duplicates from being refreshed, which would otherwise reshuffle ties.

On an empty heap RemoveFirstNode currently reads _priorities.Min, which gives 0 for an empty SortedSet, and then fails on the dictionary lookup with a KeyNotFoundException that says nothing useful. The new version checks Count first and throws InvalidOperationException with a plain message. Callers that guard with Length() see no difference; this only changes what a misuse reports, and the task names it.

Popping swaps the root with the last entry, removes the last slot, drops the index from the position map and sifts the new root down, skipping that when the list is now empty. The swap helper updates both positions in the map, so every move during sifting keeps the map correct; that is the invariant everything else depends on. When only one entry remains the swap is with itself and is harmless. Clear resets the list, the position map, _data and the order counter, so a reused heap starts identical to a new one.

Some comments have to follow. The summary at the top of the file describes the sorted set and the priority-to-indexes map, which no longer exist, and the comments on AddNode and RemoveFirstNode speak of indexes being ignored even at lower cost and of Min being 0 on an empty heap. Those get rewritten; the note that removed nodes stay in _data remains true and stays. The using of System is still needed for the exception, and System.Linq is still used by PathResult.

A test should pin several things down. A node re-added with a lower fCost while open must pop at the lower cost and carry the new cameFromNodeIndex; re-added at equal or higher cost it must keep its original data. A popped index added again must be ignored and not raise Length(). Indexes 16777216 and 16777217 must both be stored and returned separately. Equal priorities must pop in reverse insertion order. GetNode must still find a node after it is removed, Clear must empty everything, and RemoveFirstNode on an empty heap must throw InvalidOperationException. A randomized run against a sorted reference list would cover the sift logic.

@@ -2,8 +2,9 @@
  * Holds data types for a grid path search that tracks time steps. PathNode holds a cell's
  * position, time step, accumulated cost, estimated distance and back-link. PathResult collects the
  * cells of a found path, and PathNodeHeap is a priority queue that returns the node with the
- * lowest fCost first. The heap keeps a sorted set of distinct priorities, a map from each priority
- * to the node indexes that share it, and a map from node index to node.
+ * lowest fCost first. The heap is a binary heap of the open nodes that breaks ties in favour of the
+ * node added or updated last, lowers the cost of an open node when a cheaper copy arrives, and keeps
+ * every node added since the last Clear so back-links can be followed after removal.
  */
 using System;
 using System.Collections.Generic;
@@ -102,86 +103,101 @@
 
     public class PathNodeHeap
     {
-        /// <summary>
-        /// All node indexes that share a priority, in insertion order; RemoveFirstNode pops the
-        /// last one first.
-        /// </summary>
-        private readonly Dictionary<float, int[]> _priorityIndexes;
-        private readonly SortedSet<float> _priorities;
-        private readonly Dictionary<float, PathNode> _data;
-
-        /// <summary>
-        /// Number of nodes added minus nodes removed since the last Clear.
-        /// </summary>
-        private int _size;
+        private struct HeapEntry
+        {
+            public int index;
+            public float priority;
+            public int order;
+        }
+
+        /// <summary>
+        /// Binary min-heap of the open nodes. Lower priority comes first; among equal priorities
+        /// the entry added or updated last comes first. Its count is the number of nodes added
+        /// minus nodes removed since the last Clear.
+        /// </summary>
+        private readonly List<HeapEntry> _heap;
+
+        /// <summary>
+        /// Position in _heap of every node index that is still open.
+        /// </summary>
+        private readonly Dictionary<int, int> _heapPositions;
+
+        /// <summary>
+        /// Every node added since the last Clear, open or removed, so GetNode can follow back-links.
+        /// </summary>
+        private readonly Dictionary<int, PathNode> _data;
+
+        /// <summary>
+        /// Increases with every insert or update and breaks ties between equal priorities.
+        /// </summary>
+        private int _nextOrder;
 
         public PathNodeHeap()
         {
-            _priorityIndexes = new Dictionary<float, int[]>();
-            _priorities = new SortedSet<float>();
-            _data = new Dictionary<float, PathNode>();
+            _heap = new List<HeapEntry>();
+            _heapPositions = new Dictionary<int, int>();
+            _data = new Dictionary<int, PathNode>();
         }
         
         public void Clear()
         {
-            _size = 0;
-            _priorityIndexes.Clear();
-            _priorities.Clear();
+            _nextOrder = 0;
+            _heap.Clear();
+            _heapPositions.Clear();
             _data.Clear();
         }
         
         public void AddNode(PathNode pathNode)
         {
-            // Indexes stay in _data after removal, so an index that was once added is ignored
-            // until Clear, even if the new copy has a lower cost.
+            var priority = pathNode.fCost();
+
+            // A node that is still open is replaced when the new copy is cheaper, so a shorter
+            // route found later wins; otherwise the new copy is ignored.
+            if (_heapPositions.TryGetValue(pathNode.index, out var position))
+            {
+                var entry = _heap[position];
+                if (priority >= entry.priority)
+                {
+                    return;
+                }
+
+                _data[pathNode.index] = pathNode;
+                entry.priority = priority;
+                entry.order = _nextOrder++;
+                _heap[position] = entry;
+                SiftUp(position);
+                return;
+            }
+
+            // Indexes stay in _data after removal, so a node that was already removed is ignored
+            // until Clear.
             if (_data.ContainsKey(pathNode.index))
             {
                 return;
             }
 
-            var priority = pathNode.fCost();
-            ++_size;
-            // SortedSet ignores a repeated priority, so nodes sharing a priority are tracked
-            // through _priorityIndexes instead.
-            _priorities.Add(priority);
             _data.Add(pathNode.index, pathNode);
-
-            int[] priorityIndexes;
-            if (_priorityIndexes.ContainsKey(priority))
-            {
-                priorityIndexes = _priorityIndexes[priority];
-                Array.Resize(ref priorityIndexes, priorityIndexes.Length + 1);
-                priorityIndexes[priorityIndexes.Length - 1] = pathNode.index;
-            }
-            else
-            {
-                priorityIndexes = new []{pathNode.index};
-            }
-            
-            _priorityIndexes[priority] = priorityIndexes;
+            _heap.Add(new HeapEntry { index = pathNode.index, priority = priority, order = _nextOrder++ });
+            _heapPositions[pathNode.index] = _heap.Count - 1;
+            SiftUp(_heap.Count - 1);
         }
 
         public PathNode RemoveFirstNode()
         {
-            // Needs Length() above 0: on an empty heap, Min is 0 and the index lookup throws.
-            var priority = _priorities.Min;
-            
-            var priorityIndexes = _priorityIndexes[priority];
-            var index = priorityIndexes[priorityIndexes.Length - 1];
-
-            // The priority stays in the sorted set until its last index is popped.
-            if (priorityIndexes.Length > 1)
-            {
-                Array.Resize(ref priorityIndexes, priorityIndexes.Length - 1);
-                _priorityIndexes[priority] = priorityIndexes;
-            }
-            else
-            {
-                _priorityIndexes.Remove(priority);
-                _priorities.Remove(priority);
-            }
-
-            --_size;
+            if (_heap.Count == 0)
+            {
+                throw new InvalidOperationException("The heap is empty.");
+            }
+
+            var index = _heap[0].index;
+            var last = _heap.Count - 1;
+            Swap(0, last);
+            _heap.RemoveAt(last);
+            _heapPositions.Remove(index);
+            if (_heap.Count > 0)
+            {
+                SiftDown(0);
+            }
             
             // The node's data is left in _data, so GetNode still finds it after removal.
             return _data[index];
@@ -192,6 +208,68 @@
             return _data[index];
         }
 
-        public int Length() => _size;
+        public int Length() => _heap.Count;
+
+        private static bool ComesBefore(HeapEntry a, HeapEntry b)
+        {
+            if (a.priority != b.priority)
+            {
+                return a.priority < b.priority;
+            }
+
+            return a.order > b.order;
+        }
+
+        private void SiftUp(int position)
+        {
+            while (position > 0)
+            {
+                var parent = (position - 1) / 2;
+                if (!ComesBefore(_heap[position], _heap[parent]))
+                {
+                    break;
+                }
+
+                Swap(position, parent);
+                position = parent;
+            }
+        }
+
+        private void SiftDown(int position)
+        {
+            while (true)
+            {
+                var left = position * 2 + 1;
+                if (left >= _heap.Count)
+                {
+                    break;
+                }
+
+                var best = left;
+                var right = left + 1;
+                if (right < _heap.Count && ComesBefore(_heap[right], _heap[left]))
+                {
+                    best = right;
+                }
+
+                if (!ComesBefore(_heap[best], _heap[position]))
+                {
+                    break;
+                }
+
+                Swap(position, best);
+                position = best;
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            var entryA = _heap[a];
+            var entryB = _heap[b];
+            _heap[a] = entryB;
+            _heap[b] = entryA;
+            _heapPositions[entryB.index] = a;
+            _heapPositions[entryA.index] = b;
+        }
     }
 }
